When a cash payment goes wrong in the receipt dialog, nothing is left to look at afterwards. A refusal only changes the status text, an unexpected error shows a message box and loses its stack trace, and closing without confirming leaves no sign at all. The amounts are read back from displayed text, so a misread value is especially hard to explain later. Please have the dialog leave diagnostic output for confirmed, refused, failed and abandoned receipts, with the amounts involved. What the operator sees, the returned amounts and the dialog result must stay as they are.

The part of confirmForm that matters here has three endings, and none of them leaves a record. On success it fills dcmRecebido and dcmTroco from DisplayText, sets DialogResult and closes. On an ExceptionFP it puts the message into bStatus. On any other exception it shows a message box with getExceptionMessage and drops the exception object. In that last case the type and the stack trace are gone once the operator dismisses the box, and they are exactly what a maintainer needs.

The values deserve as much attention as the outcome. Both public amounts come from App.getDecimalTextBox applied to text as the editors display it, so the result probably depends on the editor mask and on the culture of the machine. A line holding only the parsed number would hide a misreading. I want the raw displayed text of both editors, the total as the dialog holds it and the current culture name on every line, and on success the parsed amounts as well. Then a disagreement between text and number can be seen from a single entry.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the lines go. The levels follow the outcome: information for a confirmed or abandoned receipt, warning for a refusal, error for the unexpected case. The error entry passes the whole exception, so its text includes the type and the stack trace. These calls depend on the TRACE symbol, which standard project settings define for release builds too; that still has to be checked for this project, as does whether a persistent listener is configured.

The success line belongs after Close, not before DialogResult is assigned. That assignment throws if the window was not opened as a dialog, and the general catch would then handle it; an earlier line would claim a confirmation that never completed. Reading DisplayText after the window has closed is fine, because the editor objects still exist. The parsed amounts are written with the invariant culture so the log is uniform, while the displayed text is left untouched.

For an abandoned receipt I could write a line in each handler that closes the window, but Escape closes without setting DialogResult, and the title bar may offer yet another route. Overriding OnClosed covers them all in one place. It calls the base method first, so the normal closing behaviour still runs, and writes only when DialogResult is not true. That comparison treats both null and false as not confirmed, and it keeps a confirmed receipt from also being reported as abandoned.

Take a total of 50 with 40 received. The change shows 0, because negative change is clamped. If confirming that raises an ExceptionFP, today only the status text changes. With the new lines the status text is the same, and a warning carries that message, total=50, the displayed 40, the displayed 0 and the culture. With 80 received, the fields become 80 and 30 as now, and an information line gives those parsed amounts next to the displayed text. The decimal places in either case depend on the editor format.

I do not write anything from the recalculation of the change. It follows typing, so it would produce a line for half-typed amounts and bury the useful ones. The values at the moment of the outcome are enough. Besides the outcome, the refusal message and the exception details, the entries hold only amounts and a culture name, nothing about the customer.

The instalment receipt screen creates this dialog with the decimal from txtReceber inside a using statement, and that keeps working because the constructor and the public fields are untouched. A test with a listener attached should pin down one information line for a confirmation with no abandoned line beside it, one warning per refusal while the window stays open, an error entry that contains the exception type, and one abandoned line for Escape, with both public amounts still 0.

@@ -5,6 +5,8 @@
  * the dialog.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Entity;
@@ -78,13 +80,26 @@
                 this.dcmTroco = App.getDecimalTextBox(txtTroco.DisplayText);
                 DialogResult = true;
                 this.Close();
+
+                // Traced only here, because assigning DialogResult can still throw.
+                Trace.TraceInformation("Recebimento em dinheiro confirmado: recebido lido={0}; troco lido={1}; {2}",
+                                       this.dcmRecebido.ToString(CultureInfo.InvariantCulture),
+                                       this.dcmTroco.ToString(CultureInfo.InvariantCulture),
+                                       this.descreveValores());
             }
             catch (ExceptionFP exc)
             {
                 this.bStatus.Content = exc.getExceptionMessage();
+                Trace.TraceWarning("Recebimento em dinheiro recusado: {0}; {1}",
+                                   exc.getExceptionMessage(),
+                                   this.descreveValores());
             }
             catch (Exception exc)
             {
+                // The message box shows only the message; the trace keeps the type and the stack.
+                Trace.TraceError("Recebimento em dinheiro falhou: {0}; {1}",
+                                 this.descreveValores(),
+                                 exc);
                 System.Windows.MessageBox.Show(exc.getExceptionMessage());
             }
         }
@@ -124,6 +139,18 @@
 
         #region FUNCOES
         /// <summary>
+        /// Describes the amounts for the trace. The editors are given as displayed, because that
+        /// text is what gets parsed, and the culture helps to explain a misread separator.
+        /// </summary>
+        private string descreveValores()
+        {
+            return String.Format("total={0}; recebido='{1}'; troco='{2}'; cultura={3}",
+                                 this.dcmTotal.ToString(CultureInfo.InvariantCulture),
+                                 this.txtRecebido.DisplayText,
+                                 this.txtTroco.DisplayText,
+                                 CultureInfo.CurrentCulture.Name);
+        }
+        /// <summary>
         /// Example with a total of 50: receiving 80 shows 30 as change, and receiving 40 shows 0
         /// because negative change is clamped.
         /// </summary>
@@ -142,6 +169,19 @@
         }
         #endregion FUNCOES
 
+        /// <summary>
+        /// Traces every way of leaving the dialog without confirming. A confirmed receipt is traced
+        /// by confirmForm instead.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (this.DialogResult != true)
+                Trace.TraceInformation("Recebimento em dinheiro fechado sem confirmar: {0}",
+                                       this.descreveValores());
+        }
+
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape closes without setting DialogResult, so the output fields keep their starting
